The combo box control can never hold keyboard focus. Whenever focus reaches the inner combo box, the control pushes it on to the next element, or to the previous one after Shift+Tab. This happens even straight after code assigns SetFocus, so asking for focus has no visible effect. A keyboard user also cannot tab into one of these combo boxes to change the selection. Add a `KeepFocus` option that makes an instance an ordinary tab stop, and make `SetFocus = true` leave focus on the combo box. The default skip-over behaviour must stay as it is.

Today the control's `OnGotFocus` handler looks at `Keyboard.FocusedElement`. When that element is a `ComboBox`, it calls `MoveFocus` with either `FocusNavigationDirection.Next` or `FocusNavigationDirection.Previous`. The direction depends on the static `backTABEnabled` flag, which `ComboBox_KeyDown` sets on Shift+Tab and clears on any other key. No instance state is consulted. Every instance, in every situation, sends focus onward the moment its combo box gets it.

The `SetFocus` setter exposes the same weakness. It stores its value in `setFocus` and calls `ComboBox.Focus()`, but nothing ever reads `setFocus`. WPF raises the focus events as part of the `Focus` call, so `OnGotFocus` runs at once, finds the combo box focused and moves focus away again. Take the example `SetFocus = true` on an enabled instance with the flag clear. Under the present lines, the combo box gets focus, the handler takes the `backTABEnabled == false` branch, calls `el.MoveFocus(tFocus)`, and the caller ends up with focus on whatever comes next. The stored `true` changes nothing.

I want two things from one mechanism. The first is a per-instance option under which focus that arrives at the combo box simply stays. The second is a one-shot exemption for a programmatic focus request. Both are decided at the same point, the `el is ComboBox` branch of `OnGotFocus`. So the new check belongs there, as a first branch that runs before the existing forward and backward moves: `if (keepFocus || setFocus)`. The two existing branches become the `else if` and `else` that follow it, with their bodies unchanged. With both conditions false, the path is exactly the present one.

For the option I add a `keepFocus` field beside `setFocus` and a public `KeepFocus` property with a getter and setter. It is a plain CLR property like `ComboBoxWidth` and the others, so it can be set from XAML or code. It defaults to false, so every existing instance keeps skipping over its combo box. I considered reusing the `setFocus` field as a persistent "stay focused" switch. But `SetFocus` is write-only and named as an action, and its setter calls `Focus` as a side effect. Overloading it as a mode would mean a caller could not turn the mode on without also grabbing focus. A separate property keeps the action and the mode apart.

For the one-shot request, `setFocus` now has a reader. The setter assigns it, calls `ComboBox.Focus()`, and then clears it again. Because the focus events run inside that call, `OnGotFocus` sees `setFocus` as true while it decides. Once `Focus` returns, the request is over. Clearing it unconditionally also covers the case where `Focus` does nothing: the combo box may be disabled through `Enabled`, collapsed, or already focused so that no event fires. Without the clearing, a stale true would make the next tab arrival stay on the combo box unexpectedly.

Under the new lines, the same example `SetFocus = true` reaches the handler with `setFocus` true. It takes the first branch and leaves focus on the combo box. Afterwards `setFocus` is false again. `SetFocus = false` behaves as before for an instance without `KeepFocus`: focus is set and then passed on. Assigning any value still calls `Focus`, so callers that assign `SetFocus` keep getting that call. The only difference a caller notices is that assigning true now actually leaves focus on the control. That is the point of the request, and I rewrite the property's summary comment, which described only the unconditional `Focus` call.

For the second example, take an instance with `KeepFocus` set to true and the user pressing Tab from the element before it. Today the handler calls `MoveFocus(tFocus)` and focus lands on the element after the control. With the new lines the first branch is taken and focus stays on the combo box, where arrow keys and the drop-down work normally. Pressing Tab again leaves by ordinary WPF traversal, because `ComboBox_KeyDown` clears the flag for plain Tab and does not mark the event handled. Pressing Shift+Tab sets the flag. If the previous element is a skipping instance, it then continues backwards as it does today.

The kept-focus branch also resets `backTABEnabled`. A traversal that ends on a combo box is finished, and the flag should not carry over to the next instance that receives focus. This matches what the backward branch already does after it moves. The shared flag has a weakness this branch does not fix: Shift+Tab from a combo box that lands on a plain control, such as a text box, probably leaves the flag set until some combo box sees another key. That can already happen through a Shift+Tab inside an open drop-down, and fixing it would need a different way of detecting direction. I leave it as it is.

Editable combo boxes are unaffected either way. There the focused element is the inner text box rather than the `ComboBox`, so the handler's type check fails before any of the new logic runs. The same is true today.

Several comments turn false and need rewriting. The file header says focus reaching the inner combo box is passed on; that now holds only by default, and the header should mention `KeepFocus` and the effect of `SetFocus`. The doc comment on `backTABEnabled` says the flag decides direction for whichever instance next receives focus; it now decides only for instances that pass focus on. The comment above the branch in `OnGotFocus` has to describe the new first case. The `ComboBox_KeyDown` comment stays accurate. Nothing in `UCEvents`, `Warning` or `SetStyle` is involved, so the uses that subscribe to events or toggle warnings keep their behaviour.

A test should pin down four things. First, after `SetFocus = true` the inner combo box is the keyboard-focused element. Second, after `SetFocus = false` on a default instance, focus has moved to the next element, as today. Third, tabbing into an instance with `KeepFocus = true` leaves focus on its combo box, and `backTABEnabled` is false afterwards. Fourth, a default instance placed after a `KeepFocus` instance is still skipped, both forward and after Shift+Tab. A further check that `setFocus` is false after assigning `SetFocus` on a disabled instance would guard the clearing. Without that clearing, the next tab arrival would wrongly stay on the combo box.

@@ -2,8 +2,10 @@
  * Wraps a ComboBox and a warning TextBlock in a user control. It passes selection changes and
  * drop-down closes to listeners as UCEvents tagged with a type. The Warning property swaps both
  * controls between normal and warning styles, and the warning text is visible only in the warning
- * state. Keyboard focus that reaches the inner combo box is passed on to the next element, or to
- * the previous one after Shift+Tab, using a flag that is shared by every instance.
+ * state. By default, keyboard focus that reaches the inner combo box is passed on to the next
+ * element, or to the previous one after Shift+Tab, using a flag that is shared by every instance.
+ * Setting KeepFocus makes the combo box an ordinary tab stop instead, and assigning true to
+ * SetFocus leaves focus on the combo box for that one request.
  */
 namespace VelleLia.FSIMonitor.ConfigApp
 {
@@ -36,10 +38,12 @@
 
 		/// <summary>
 		/// This flag is static, so a Shift+Tab pressed in one instance's combo box decides the
-		/// focus direction for whichever instance next receives focus.
+		/// focus direction for whichever instance that passes focus on next receives it. An
+		/// instance that keeps focus resets the flag instead.
 		/// </summary>
 		private static bool backTABEnabled = false;
 		private bool setFocus = false;
+		private bool keepFocus = false;
 		private bool warning = false;
 		private bool enabled = false;
 		
@@ -53,7 +57,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Assigning any value, true or false, calls Focus on the inner combo box.
+		/// Assigning any value, true or false, calls Focus on the inner combo box. Assigning true
+		/// keeps keyboard focus on the combo box for that request; assigning false lets it be
+		/// passed on as usual, unless KeepFocus is set.
 		/// </summary>
 		public bool SetFocus
 		{
@@ -61,6 +67,27 @@
 			{
 				setFocus = value;
 				ComboBox.Focus();
+
+				// Focus events are raised while Focus runs, so the request is over once it returns,
+				// whether or not the combo box could take focus.
+				setFocus = false;
+			}
+		}
+
+		/// <summary>
+		/// When true, keyboard focus that reaches the inner combo box stays there, so the user can
+		/// tab into it and change the selection with the keyboard. When false, the default, focus
+		/// is passed on to the next or previous element.
+		/// </summary>
+		public bool KeepFocus
+		{
+			get
+			{
+				return keepFocus;
+			}
+			set
+			{
+				keepFocus = value;
 			}
 		}
 
@@ -210,14 +237,19 @@
 			TraversalRequest tFocusBack = new TraversalRequest(FocusNavigationDirection.Previous);
 			UIElement el = Keyboard.FocusedElement as UIElement;
 
-			// When the focused element is a ComboBox, focus moves past it in the direction chosen
-			// by the last key press, and the flag is then reset so that the next move goes
-			// forward.
+			// When the focused element is a ComboBox, focus stays on it if this instance keeps
+			// focus or SetFocus has just asked for it; the traversal ends there, so the flag is
+			// reset. Otherwise focus moves past it in the direction chosen by the last key press,
+			// and the flag is then reset so that the next move goes forward.
 			if (el != null)
 			{
 				if (el is ComboBox)
 				{
-					if (backTABEnabled == false)
+					if (keepFocus || setFocus)
+					{
+						backTABEnabled = false;
+					}
+					else if (backTABEnabled == false)
 					{
 						el.MoveFocus(tFocus);
 					}
